The cache check callback spells out its timer rescheduling twice, once for a successful run and once for a failed one, so the two can drift apart. State the rule once, keeping today's behaviour: every run schedules the next check unless the cache is disposed.

The callback ends its try block by taking disposedSyncRoot, copying the disposed flag into disposedLocal and calling Change on checkCacheTimer if the flag is clear. The catch block logs and then does nearly the same under the same lock, except that it tests this.disposed directly. The comment in the first block has to point to the second to explain why the cache keeps refreshing. Since the timer is started again only by these calls, a later change to one copy that misses the other could silently end the checks after a success or after a failure.

The rule does not depend on the outcome, so a finally block expresses it best. A small helper called from both places would also remove the repeated body, but it would still leave two calls that someone has to keep in step. With finally, the lock and the flag test stand once, and any return from inside the try passes through them too. That is harmless for a disposed cache, because the flag test skips Change.

The last assignment to disposedLocal goes away with the first block. Nothing follows it in the try except the end of that block, so when it stores true no later statement can throw and reach the catch; the logging condition therefore gives the same answer as before. One corner does differ: if Change itself threw after a successful check, the present catch would log that and try Change again, whereas an exception from the finally leaves the callback directly. The second attempt would probably fail the same way, and the lock keeps Change from running once the flag is set, so I accept that.

Take a run that succeeds with disposed false: today the try block calls Change once with checkCacheInterval and a zero period, and afterwards the finally makes that same single call. If ReloadData throws with disposed false, both forms log one BackgroundThreadException and then call Change once. If disposed becomes true during the run, neither calls Change. Tests should pin down those three cases, above all that a failed reload is followed by another check. O365TenantManager only constructs the cache and disposes it, so it needs no change.

@@ -200,17 +200,6 @@
                         ReloadData();
                     }
                 }
-
-                lock (this.disposedSyncRoot)
-                {
-                    disposedLocal = this.disposed;
-                    if (!disposedLocal)
-                    {
-                        // Rescheduled here after a check succeeds; a failed check is rescheduled
-                        // in the catch block, so the timer keeps refreshing the cache.
-                        this.checkCacheTimer.Change(this.checkCacheInterval, TimeSpan.Zero);
-                    }
-                }
             }
             catch (Exception ex)
             {                
@@ -219,7 +208,11 @@
                     Exception continueTimerException = new BackgroundThreadException(Office365Strings.ErrorRefreshO365TenantCache, ex);
                     Logger.Log(MessageType.Error, continueTimerException);
                 }
-
+            }
+            finally
+            {
+                // Reached after a successful check, a failed one and the early return alike, so
+                // the timer keeps refreshing the cache until the disposed flag is set.
                 lock (this.disposedSyncRoot)
                 {
                     if (!this.disposed)
